The axis velocities this block reports in A1 to E6 are whole numbers, although the controller returns real values. At low speed the fraction is lost: an axis returning 0.4 reads the same as one standing still.

Please give callers an optional whole-number multiplier, applied to all twelve values before they become short, so that tenths or hundredths can be read. Left at its default of 1, or set to anything lower, the outputs must be exactly what they are now. A multiplied value too large for a short should stop at the short limit, not wrap.

Each of the outputs A1 to E6 is filled by passing one slot of CMDDATARETURN straight to GLOBAL.REAL_TO_INT and storing the result as a short. The slots hold real values, as the name of that conversion suggests, so everything behind the decimal point disappears at this one step. The caller only ever sees the short, and has no way to get the fraction back from this block.

That hurts most where the number is small. If slot 1 holds 0.4, A1 becomes 0 whether REAL_TO_INT rounds or truncates, and the axis looks as if it were at rest. If slot 2 holds 12.34, A2 becomes 12. With a multiplier of 10, the same slots give 4 and 123, and with 100 they give 40 and 1234. The caller knows the factor it has set, so it can read those as tenths or hundredths.

I considered changing the outputs to a real type, or adding twelve real outputs next to the short ones. Changing the type could break callers that store A1 to E6 in a short, and a second set would double the public surface of the block for the same data. A single input that defaults to 1 keeps the outputs as they are and lets each caller choose its resolution. I name it VELOCITYSCALE and make it a short field beside AXISGROUPIDX and EXECUTECMD, because that is how this block takes its inputs.

The multiplication has to come before REAL_TO_INT, since afterwards the fraction is already gone. Writing it into twelve long assignments would be easy to get wrong in one of them, and the range check would have to be repeated as well. I therefore put the slot access, the scaling and the conversion into one private method, SCALEDRETURN, which takes the slot number. The assignments then show only which slot feeds which output, and the existing comment about slots 1 to 6 and 7 to 12 still holds.

Scaling brings a new risk: a short ends at 32767. A returned 400 with a factor of 100 makes 40000, and I do not want to rely on how REAL_TO_INT treats a value outside its range; that would have to be checked separately. A wrapped result could even show the wrong direction. So the scaled value is limited to short.MinValue and short.MaxValue before it is converted, and this example gives 32767. A caller that sees exactly the limit should pick a smaller factor.

The limit applies only when VELOCITYSCALE is above 1. At 1 or below, the value goes to REAL_TO_INT untouched, so a caller that never sets the field gets the same results as today, including for any unusually large value. That also settles 0 and negative factors: multiplying by 0 would report every axis as stopped, and a negative factor would turn the sign around, and neither is a useful reading. Treating them as unscaled is safer than inventing another error id. I keep the local in SCALEDRETURN as var, so it has whatever type the return array holds and REAL_TO_INT is still called with that type.

One consequence deserves attention. The outputs are written only when the executor flags return data and otherwise keep their last values. Changing VELOCITYSCALE therefore does not rescale values already held; the new factor shows from the next cycle that brings data. I think that is right, because recalculating from an old short could not restore the fraction anyway, but I state in the comment on the field that the factor takes effect with the next returned data. The header comment also gains a sentence about the optional input.

Tests should pin down the default first: with VELOCITYSCALE left alone, and also at 0 and at -5, each output equals REAL_TO_INT of its slot. With a factor of 10, twelve distinct slot values should arrive scaled in the matching outputs, which catches a mixed-up slot number. Negative velocities should keep their sign, so -0.4 becomes -4. Finally, 400 and -400 with a factor of 100 should give 32767 and -32768.

@@ -4,7 +4,8 @@
  * AXISGROUPIDX and EXECUTECMD before each call and reads DONE, ERROR, ERRORID and A1 to E6 after
  * it. The outputs are written only on a cycle where the executor flags return data, and otherwise
  * keep their last values. An index outside 1 to 5 sets error 506 without running the executor, and
- * leaves DONE as it was.
+ * leaves DONE as it was. VELOCITYSCALE is optional: above 1 it multiplies the returned values
+ * before they become short, so that fractions of a unit stay readable.
  */
 namespace MxA
 {
@@ -12,6 +13,11 @@
     {
         public short AXISGROUPIDX;
         public bool EXECUTECMD;
+        /// <summary>
+        /// Factor for A1 to E6, for example 10 to read tenths. At 1 or below the values are not
+        /// scaled. A change takes effect with the next returned data, not on values already held.
+        /// </summary>
+        public short VELOCITYSCALE = 1;
         public bool DONE { get; private set; }
         public bool ERROR { get; private set; }
         public int ERRORID { get; private set; }
@@ -65,18 +71,18 @@
                     {
                         // Return slots 1 to 6 feed A1 to A6 and slots 7 to 12 feed E1 to E6, so
                         // slot 8 ends up in E2; each value passes through REAL_TO_INT.
-                        A1 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1]);
-                        A2 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2]);
-                        A3 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3]);
-                        A4 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4]);
-                        A5 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5]);
-                        A6 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6]);
-                        E1 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7]);
-                        E2 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8]);
-                        E3 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9]);
-                        E4 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10]);
-                        E5 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11]);
-                        E6 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12]);
+                        A1 = SCALEDRETURN(1);
+                        A2 = SCALEDRETURN(2);
+                        A3 = SCALEDRETURN(3);
+                        A4 = SCALEDRETURN(4);
+                        A5 = SCALEDRETURN(5);
+                        A6 = SCALEDRETURN(6);
+                        E1 = SCALEDRETURN(7);
+                        E2 = SCALEDRETURN(8);
+                        E3 = SCALEDRETURN(9);
+                        E4 = SCALEDRETURN(10);
+                        E5 = SCALEDRETURN(11);
+                        E6 = SCALEDRETURN(12);
                     }
 
                     DONE = MXA_EXECUTECOMMAND_1.DONE;
@@ -92,6 +98,22 @@
 
             return;
         }
+
+        /// <summary>
+        /// Converts one return slot of the selected axis group to short, scaled if asked for.
+        /// </summary>
+        private short SCALEDRETURN(int SLOT)
+        {
+            var VALUE = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[SLOT];
+            if (VELOCITYSCALE > 1)
+            {
+                VALUE *= VELOCITYSCALE;
+                // A scaled value beyond the short range stops at the limit.
+                if (VALUE > short.MaxValue) VALUE = short.MaxValue;
+                if (VALUE < short.MinValue) VALUE = short.MinValue;
+            }
+            return GLOBAL.REAL_TO_INT(VALUE);
+        }
     }
 
 }
